Refreshing one game's metadata always runs the whole chain, including hero-art healing, the logo check and the re-pointing of image paths. A caller that only wants fresh text and facts, such as developer, genre, release date or description, has to wait for that artwork work and accept its effects on the game. Let a caller of RefreshAsync ask for a refresh without the artwork steps. Such a refresh should still end as a completed one, with the best description and the filled-field count, and should leave the record of earlier artwork attempts alone. Existing calls must behave as they do today.

RefreshAsync takes a game, a progress callback and a token, and none of these lets the caller choose how much of the chain runs. The comment at the top of the file describes the order: the metadata sources come first, then hero art and the logo are healed, then image paths are pointed at files in the game's image folder, and finally the longest description candidate is written back. A caller that only wants a better developer, genre or description still pays for the artwork half. That half probably involves downloads, so the cost is likely to be time as well as changed image paths.

Cancellation is not a way around this. A caller could cancel the token once "Checking artwork" is reported, but a cancelled refresh is not a completed one. The normal end of the method applies the best description, sets MetadataEnrichmentAttempted to true and computes FieldsFilled from blanksBefore and blanksAfter. The return just before the artwork report does not pass through those last two steps, so the caller would get no fill count. A refresh without artwork needs the same ending as a full one.

I add a boolean parameter, includeArtwork, with a default of true. It goes after the token, although a cancellation token conventionally comes last, because any call that passes the token by position then keeps its meaning. The main window calls the method with only the game and a report callback inside Task.Run, so that call compiles as it stands and still gets the full chain. A constructor argument would also work, but the constructor holds credentials, and the scope of the work belongs to each call. One refresher should be able to serve both kinds of refresh.

The simplest place to skip the artwork is right before the "Checking artwork" report, after the cancellation check above it. Wrapping everything from there to the ending in a condition would indent a long stretch of code and bury the cancellation return inside it. Copying the ending into an early return would leave two versions of the fill count to keep in step. Instead I move the ending into a local function, Complete, beside the existing local function Report. Both exits then return Complete(), and the statements inside it run in the same order as now.

The flags need separate care. Near the start, the method sets HeroArtHealAttempted and LogoFetchAttempted to false along with MetadataEnrichmentAttempted. That makes sense when the artwork steps follow. If they are skipped, clearing the two flags would erase the record of earlier attempts without making a new one, and other code that reads them would probably try the artwork again. So these two assignments become conditional on includeArtwork, while MetadataEnrichmentAttempted and the call to MetadataFillGiveUpPolicy.Rearm stay unconditional.

Take a game with both artwork flags true, four tracked fields blank before the refresh and one blank after the lookups. Today both flags are cleared, the artwork steps run, and FieldsFilled is 3 if the refresh is not cancelled. With includeArtwork set to false, both flags are still true when the lookups start, "Checking artwork" is not reported, and FieldsFilled is again 3 because Complete does the same subtraction. With the default of true, the flags are cleared and the method continues to the artwork as before.

There are limits to what the option promises. It controls the method's own hero-art, logo and image-path steps only. The metadata sources that run earlier may touch image fields themselves, and that still has to be checked before anyone describes this as a refresh that can never change an image. Cancellation keeps its precedence: if the token is already cancelled at the check before the artwork, the method returns there, and MetadataEnrichmentAttempted is not set by Complete, whichever value includeArtwork has.

A test should start with both artwork flags true and pass includeArtwork as false. It should assert that the flags are still true, that the progress callback never receives the "Checking artwork" text, that MetadataEnrichmentAttempted is true, and that the description and FieldsFilled are set. A second case with the default should assert that the artwork message still arrives. A third should cancel the token beforehand with the artwork turned off and confirm that MetadataEnrichmentAttempted stays false. The lookups probably reach the network, so such tests may need an offline setup.

@@ -5,8 +5,9 @@
  * and Epic credentials, a Steam details lookup, FetchIgdbMetadataAsync, a release-date fallback
  * and a Metacritic lookup; every step after the enricher runs only while its fields are still
  * empty or "N/A". Hero art and the logo are healed next, and image paths are pointed at files in
- * the game's image folder. Finally the longest description candidate is written back. Every step
- * swallows its own exceptions, so a failing source just leaves its fields unchanged.
+ * the game's image folder; a caller can turn these artwork steps off. Finally the longest
+ * description candidate is written back. Every step swallows its own exceptions, so a failing
+ * source just leaves its fields unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,12 +38,14 @@
     /// A null game or a blank name returns an empty result and touches nothing. Cancellation is
     /// checked only between steps, and only hero-art healing receives the token, so a lookup
     /// already running finishes before the check. Every cancel path calls ApplyBestDescription
-    /// first, so text cleared below is never lost.
+    /// first, so text cleared below is never lost. With includeArtwork false, the hero-art, logo
+    /// and image-path steps are skipped and the refresh still counts as completed.
     /// </summary>
     public async Task<SingleGameMetadataRefreshResult> RefreshAsync(
         GameData game,
         Action<string>? progress = null,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        bool includeArtwork = true)
     {
         var result = new SingleGameMetadataRefreshResult();
         if (game is null || string.IsNullOrWhiteSpace(game.Name))
@@ -62,8 +65,12 @@
             // candidates.
             game.HasCustomDescription = false;
             game.MetadataEnrichmentAttempted = false;
-            game.HeroArtHealAttempted = false;
-            game.LogoFetchAttempted = false;
+            // Without the artwork steps no new attempt is made, so the earlier record is kept.
+            if (includeArtwork)
+            {
+                game.HeroArtHealAttempted = false;
+                game.LogoFetchAttempted = false;
+            }
             MetadataFillGiveUpPolicy.Rearm(game);
             game.Description = string.Empty;
             game.LongDescription = string.Empty;
@@ -186,6 +193,10 @@
             return result;
         }
 
+        // The metadata part is done; a refresh without artwork ends here like a full one.
+        if (!includeArtwork)
+            return Complete();
+
         Report(LocalizationManager.Tr("Checking artwork"));
         try
         {
@@ -222,22 +233,28 @@
         {
         }
 
-        ApplyBestDescription(game, descriptionCandidates, result);
-
-        try
-        {
-            game.MetadataEnrichmentAttempted = true;
-        }
-        catch
-        {
-        }
-
-        int blanksAfter = CountBlankFields(game);
-        // Only the nine tracked fields count, and the description does not. Example: 4 blank
-        // before and 1 blank after gives 3. Math.Max keeps the count at 0 if more fields end up
-        // blank than before.
-        result.FieldsFilled = Math.Max(0, blanksBefore - blanksAfter);
-        return result;
+        return Complete();
+
+        // Shared ending of every refresh that was not cancelled, with or without artwork.
+        SingleGameMetadataRefreshResult Complete()
+        {
+            ApplyBestDescription(game, descriptionCandidates, result);
+
+            try
+            {
+                game.MetadataEnrichmentAttempted = true;
+            }
+            catch
+            {
+            }
+
+            int blanksAfter = CountBlankFields(game);
+            // Only the nine tracked fields count, and the description does not. Example: 4 blank
+            // before and 1 blank after gives 3. Math.Max keeps the count at 0 if more fields end
+            // up blank than before.
+            result.FieldsFilled = Math.Max(0, blanksBefore - blanksAfter);
+            return result;
+        }
 
         // A throwing progress callback is ignored, so the UI cannot abort the refresh.
         void Report(string message)
